Confirming the data quality settings view always overwrites the perspective's groups with whatever is selected in the list. If the list came up empty or never got its data, confirming wipes every assigned group. Confirming untouched also drops assigned names that have no row. Groups should only be written when the user actually selected or deselected a listed one; a real change still replaces the whole list with the selection. Without a change, the button should not update usage or rescan anything, and a confirmed exit should update usage only if groups were saved while the view was open.

SaveData treats the control as the full truth about the perspective. It finds the DataQualityGroup control, collects the selected names into a fresh array and assigns that array to currentPerspective.DataQualityGroups. It never asks whether the user did anything, or whether the list was in a fit state to be trusted.

That is harmful in the case where the list has no rows. The loop condition compares i with ctrl.DataSet?.Count, so a null data set means the loop never runs, the array stays empty and the empty array is still assigned. The same happens when the rule group query returns null, because the control is then given an empty list. In both cases a user who opens the view, sees nothing and confirms loses every assignment.

There is a quieter version of the same fault. Rows whose Name is undefined or not a string are skipped when the list is built, and a name can also be assigned without any rule group of that name being left. Such a name has no row, so it cannot be selected, so the next confirmed exit removes it even though nobody touched the list.

Take a perspective holding "Address" and "Legacy" while the list offers "Address" and "Orders". The view opens with "Address" selected. Confirming without touching anything currently assigns an array with only "Address", and "Legacy" is gone. With the new check, "Address" is selected and assigned, "Orders" is neither, no row differs, and the perspective keeps both names. If the data set is null instead, today's result is an empty array, while the new result is again no write at all.

The rule I want is therefore a comparison per listed row: is the row's selection different from whether the perspective contains its name? One differing row is enough to count as a change. The check uses the same Contains call that decides the preselection, so whatever notion of equality AlfaStrArray applies, a freshly opened list compares as unchanged against the perspective it was built from.

I considered a flag recording that the list loaded properly, and refusing to save without it. It would cover the empty list but not the lost "Legacy" name, and it would be another piece of state to keep in step with the control. The row comparison covers both, because a list without rows has nothing that can differ. I also prefer comparing with the perspective as it stands at save time over keeping a snapshot from when the view opened: if the perspective moved in the meantime, the listed selection still wins, as it does now.

When there is a real change, I keep today's meaning: the selected names replace the whole list. In the example, selecting "Orders" and confirming stores "Address" and "Orders", and "Legacy" goes. Carrying unlisted names over would need a way to walk the old array, and this code only ever uses Contains and Add on that type. It would also leave the user with names they can never remove from this view. I would rather state that limit in the comments than hide it.

The follow-up work needs the same discipline. The button calls UpdateUsage and then rescans the owning presentation object and the business graphics object on every click. If nothing was written, those objects have no new groups to pick up, so the click can stop after the save. That does mean the button no longer works as a plain refresh for an untouched selection, which a user may notice, and the task asks for it.

Simply using "did this click write something" as the condition has a trap. Suppose a click writes the groups and UpdateUsage or a rescan then throws. The perspective already holds the new names, so a second click finds no difference and would skip the refresh for good. I therefore keep a pending mark that is set when groups are written and cleared only after the last rescan has returned. A retry then repeats the whole refresh, which is no more than every click does today.

The confirmed exit has a different need. Its UpdateUsage call is not the same as the button's: it also passes false and workbench.Def.ConfigName. I do not want to assume that the button's call makes it redundant. So the exit asks whether groups were saved at any point since the view was entered, not whether the exit itself wrote something. Clicking the button and then confirming still runs both calls, and opening and confirming untouched runs neither. That skipped call probably had nothing new to record, but whether UpdateUsage does anything beyond usage counting still has to be checked.

Both marks belong to one visit to the view, so OnEnterView resets them before it looks up the workbench. If the same handler object serves more than one visit, an earlier save then cannot make a later untouched exit look like a change.

Failure behaviour should stay where it is. A missing perspective makes the assignment in SaveData throw today, and the handlers put that in the view's error state. If I only touched the perspective while comparing rows, an empty list would hide the problem. So I read DataQualityGroups before the comparison, once the control is found, and the same kind of failure surfaces in the same handlers. A missing control still leaves the perspective alone, and now also means there is no follow-up work unless an earlier save left some pending.

The public surface does not move. Other code opens this designer by the view name DataWorkbenchDataQuality_DesignerWeb, and neither that name nor the handler signatures need to change. Inside the class, SaveData splits into a comparison, a collector for the selected names and a small reader for a row's name, so the first two agree on which rows count. Several comments describe the unconditional write, including the one saying that a null data set clears the list, and they have to be corrected along with the behaviour.

Tests should pin the boundaries of that rule. An untouched list leaves "Address" and "Legacy" in place and triggers no usage update or rescan. A null data set and an empty list both leave the perspective as it was. Deselecting the only selected row must still store an empty array, since that is a genuine choice and not a missing list. Two more are worth having: a button save followed by a confirmed exit still makes the exit's usage call, and a click whose rescan throws is followed by a click that refreshes again without any new selection.

@@ -2,9 +2,12 @@
  * Edits which data quality rule groups a data workbench perspective uses. OnEnterView finds the
  * workbench and takes its current perspective as a data quality definition. OnGetDataQualityGroup
  * lists every DataQualityRuleGroup name and preselects those the perspective already holds.
- * SaveData writes the selected names back to the perspective. It runs from both a button click and
- * a confirmed exit, each followed by a usage-cache update; the button also rescans the owning
- * presentation object and the business graphics object found in the view globals.
+ * SaveData writes the selected names back to the perspective, but only when the selection of a
+ * listed group differs from what the perspective holds. An empty or missing list therefore never
+ * clears the assigned groups. It runs from both a button click and a confirmed exit. After a
+ * change the button updates the usage cache and rescans the owning presentation object and the
+ * business graphics object found in the view globals; the exit updates the usage cache when groups
+ * were saved at any time while the view was open.
  */
 using System;
 
@@ -24,6 +27,16 @@
         #region Field 
         AlfaDataWorkbench workbench;
         DataWorkbenchDataQualityDef currentPerspective;
+
+        // Set when SaveData writes new groups and cleared once the button has updated the usage
+        // cache and rescanned the dependent objects. It stays set when one of those steps fails,
+        // so the next click repeats them although the selection no longer differs.
+        bool groupRefreshPending;
+
+        // Set when SaveData writes new groups and kept until the view is entered again, so a
+        // confirmed exit knows whether the groups were changed during this visit.
+        bool groupsSavedInView;
+
         public AlfaDataWorkbench DataWorkbench 
         { 
             get { return workbench; } 
@@ -65,7 +78,9 @@
 
         /// <summary>
         /// Saves first, then updates the usage cache, so the cached state reflects the new groups
-        /// before any dependent object is rescanned.
+        /// before any dependent object is rescanned. When the selection matches the perspective
+        /// and no earlier refresh is outstanding, neither the usage cache nor the dependent
+        /// objects are touched.
         /// </summary>
         [AlfaMethod("EditorHandler", "OnButtonClick")]
         public void OnButtonClick(IAlfaView aView, IAlfaControl aCtrl)
@@ -74,6 +89,8 @@
             {
                 
                 SaveData(aView);
+                if (!groupRefreshPending) return;
+
                 base.Cntx.ModelSource.RuntimeDataWorkbenchManager.UpdateUsage(workbench.Def.Reference, workbench.Def.Name, Cntx.ModelSource.User?.Reference, workbench.Cnfg, workbench.PersistChanges);
 
                 // Reload the panelDataSet - even when the call goes to another handler
@@ -92,6 +109,9 @@
                     businessGraphics.RescanObject();
                 }
 
+                // Only reached when every step above succeeded
+                groupRefreshPending = false;
+
             }
             catch (Exception ex)
             {
@@ -109,6 +129,11 @@
             {
 			    
 			  	ms = Cntx.ModelSource;
+
+                // Each visit to the view starts without saved or outstanding changes
+                groupRefreshPending = false;
+                groupsSavedInView = false;
+
                 InitForDataWorbench(aView);
             }
             catch (Exception ex)
@@ -133,13 +158,15 @@
                 AlfaDataSet alfaDs = ms.GetDataSet(sql);
 
                 // When the query returns null, the lifted comparison i < null is false, so the
-                // loop never runs and the control receives an empty list.
+                // loop never runs and the control receives an empty list. SaveData finds no
+                // difference in an empty list, so the assigned groups are kept.
                 for (int i = 0; i < alfaDs?.Count; i++)
                 {
                     AlfaValue alfaValCol = alfaDs.GetValue(i, "Name");
                     if (alfaValCol == null || !alfaValCol.Defined()) continue;
                     // Rows whose Name is undefined or not a string value are skipped, so they can
-                    // be neither shown nor saved.
+                    // be neither shown nor selected. If such a name is assigned, it stays in the
+                    // perspective only until a changed selection is saved.
                     if (!(alfaValCol is AlfaStrValue itemVal)) continue;
                     string name = itemVal.Datum;
                     // The raw datum in name is what gets matched against the perspective and saved
@@ -171,35 +198,83 @@
 
         /// <summary>
         /// Replaces the perspective's group list with exactly the selected, defined names from the
-        /// first column. A missing control leaves the perspective unchanged, while a null data set
-        /// clears its list. The direct AlfaStrValue cast relies on the rows built by
+        /// first column, provided that the selection of at least one listed group was changed.
+        /// A missing control, a null data set, an empty list and an untouched selection all leave
+        /// the perspective as it is, including assigned names that have no row in the list.
+        /// A write marks the groups as saved in this view and the button's refresh as pending.
+        /// </summary>
+        private void SaveData(IAlfaView aView)
+        {
+            
+            IAlfaControl ctrl = aView.FindControl("DataQualityGroup");
+            if (ctrl == null) return;
+
+            // Read before the rows are compared, so a missing perspective fails here even when
+            // the list is empty, and the calling handler reports it.
+            AlfaStrArray assignedDataQualityGroups = currentPerspective.DataQualityGroups;
+            if (!SelectionDiffers(ctrl, assignedDataQualityGroups)) return;
+
+            currentPerspective.DataQualityGroups = GetSelectedGroups(ctrl);
+            groupRefreshPending = true;
+            groupsSavedInView = true;
+
+
+        }
+
+        /// <summary>
+        /// Tells whether any listed group is selected but not assigned, or assigned but not
+        /// selected. Only listed names are compared: a null or empty list never differs, and an
+        /// assigned name without a row does not count as deselected.
+        /// </summary>
+        private bool SelectionDiffers(IAlfaControl ctrl, AlfaStrArray assignedDataQualityGroups)
+        {
+            for (int i = 0; i < ctrl.DataSet?.Count; i++)
+            {
+                string name = GetListedGroupName(ctrl, i);
+                if (name == null) continue;
+
+                // The same Contains test decides the preselection in OnGetDataQualityGroup, so
+                // an untouched list always matches the perspective it was built from.
+                if (ctrl.DataSet[i].IsSelected != assignedDataQualityGroups.Contains(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Collects the names of the selected rows in list order.
+        /// </summary>
+        private AlfaStrArray GetSelectedGroups(IAlfaControl ctrl)
+        {
+            AlfaStrArray selectedGroups = new AlfaStrArray();
+            for (int i = 0; i < ctrl.DataSet?.Count; i++)
+            {
+                if (!ctrl.DataSet[i].IsSelected) continue;
+
+                string name = GetListedGroupName(ctrl, i);
+                if (name != null)
+                {
+                    selectedGroups.Add(name);
+                }
+            }
+
+            return selectedGroups;
+        }
+
+        /// <summary>
+        /// Returns the raw group name from the first column of a row, or null when it is
+        /// undefined. The direct AlfaStrValue cast relies on the rows built by
         /// OnGetDataQualityGroup.
         /// </summary>
-        private void SaveData(IAlfaView aView)
-        {
-            
-            IAlfaControl ctrl = null;
-
-            ctrl = aView.FindControl("DataQualityGroup");
-            if (ctrl != null)
-            {
-                AlfaStrArray assignedDataQualityGroups = new AlfaStrArray();
-                for(int i = 0; i < ctrl.DataSet?.Count; i++)
-                {
-                    if (ctrl.DataSet[i].IsSelected)
-                    {
-                        AlfaValue itemValue = ctrl.DataSet[i].Values[0];
-                        if (itemValue != null && itemValue.Defined())
-                        {
-                            assignedDataQualityGroups.Add(((AlfaStrValue)itemValue).Datum);
-                        }
-                    }
-                }
-
-                currentPerspective.DataQualityGroups = assignedDataQualityGroups;
-            }
-
-
+        private string GetListedGroupName(IAlfaControl ctrl, int rowIndex)
+        {
+            AlfaValue itemValue = ctrl.DataSet[rowIndex].Values[0];
+            if (itemValue == null || !itemValue.Defined()) return null;
+
+            return ((AlfaStrValue)itemValue).Datum;
         }
 
         [AlfaMethod("EditorHandler", "OnExitView")]
@@ -211,6 +286,11 @@
             try
             {
                 SaveData(aView);
+
+                // Groups saved earlier by the button count as well, because the usage update
+                // below passes other arguments than the one made by the button.
+                if (!groupsSavedInView) return;
+
                 // Update the cached usage status, so the usage-nr in the workbench will be updated
                 Cntx.ModelSource.RuntimeDataWorkbenchManager.UpdateUsage(workbench.Def.Reference, workbench.Def.Name, Cntx.ModelSource.User?.Reference, workbench.Cnfg, false, workbench.Def.ConfigName, workbench.PersistChanges);                
             }
